Application start-up reads the API key list from the `example.api.keys` property, and that parsing is brittle. A trailing comma, a blank entry or a missing property kills start-up with a bare format or null-reference error that does not say which setting is wrong. Start-up should ignore blank entries and collapse repeated keys. When the setting is missing, empty or contains a malformed key, it should fail with a message that names the property and says which entry is bad, without echoing key values.

Today `OnAppStart` turns the property into keys in one chained expression. It reads `AppProperties.GetProperty("example.api.keys")`, splits on commas, trims each piece and hands it to `Guid.Parse`. That is fine for a perfectly formed value and unhelpful for anything else. If the property is absent, `Split` is called on null and the process dies with a `NullReferenceException`. If the value ends with a comma, or holds two commas in a row, the empty piece goes to `Guid.Parse` and a `FormatException` is thrown. That exception mentions neither the property nor the position of the bad entry. The key list is an input to `DefaultApiKeyAuthenticator`, so every one of these cases stops the application with no pointer to the real cause.

I want the parsing in a small private static helper next to `OnAppStart`, with the property name held in one constant that both the lookup and the error messages use. An inline LINQ chain could skip empties with a `Where`, but it cannot report which entry failed without turning awkward. A plain loop over the split entries can keep a running index, use `Guid.TryParse` and throw its own exception. I use `InvalidOperationException` from `System`, which is already imported, so no new using or assembly reference is needed. The message names the property and the 1-based entry number but never the text of the entry, because a near-miss key should not land in a start-up log.

Blank entries are dropped in two steps. `StringSplitOptions.RemoveEmptyEntries` removes truly empty pieces, and a check after `Trim` skips pieces that held only whitespace. Because of that second check, the entry numbers in errors count whitespace-only pieces but not pieces removed by the split. That is close enough to lead someone to the bad value. A null property is treated as an empty string. Duplicate keys are collapsed while keeping first-seen order. The authenticator probably tolerates duplicates anyway, but the list it receives becomes clean. If nothing usable is left, the helper throws with a message that the property must list at least one key. That keeps start-up failing, as it does now for an empty value, but with a clear reason.

Some examples, given one valid GUID `k`. The value "k, k," fails today with a `FormatException` on the trailing empty piece. With the helper it gives a list holding `k` once. The value "k,abc" fails today with a bare `FormatException`. With the helper it throws an `InvalidOperationException` saying that `example.api.keys` has an invalid API key at entry 2. A missing property goes from a `NullReferenceException` to the "at least one API key" message.

Nothing downstream changes. `apiKeys` is still a `List<Guid>` passed straight to `DefaultApiKeyAuthenticator`, and the roles, message handlers and routes are untouched. A valid, well-formed value without repeated keys yields exactly the same keys in the same order as before. Nothing outside this class refers to the key parsing, so keeping the helper private is safe.

Tests for the helper should cover several cases. A trailing comma and whitespace-only entries should be ignored. Duplicates should collapse in first-seen order. A null or all-blank value should throw the "at least one" error. A malformed entry should throw with the right entry number and without the entry's text in the message.

@@ -13,6 +13,8 @@
 {
     public class Global : WebApplication<Log4NetLoggerFactoryAdapter>
     {
+        private const string ApiKeysProperty = "example.api.keys";
+
         static Global()
         {
             SafeControllerRegistry.RegisterControllers(typeof(Global), SafeControllerRegistry.Api<DocsController>());
@@ -24,7 +26,7 @@
 
         protected override void OnAppStart()
         {
-            var apiKeys = AppProperties.GetProperty("example.api.keys").Split(',').Select(key => Guid.Parse(key.Trim())).ToList();
+            var apiKeys = ParseApiKeys(AppProperties.GetProperty(ApiKeysProperty));
             var roles = new BasicRoleConfigProvider();
             roles.Configure().CreateDenyByDefaultRole("reader", "example").AllowIf("GET", "/api/*");
             var principalFactory = new ApiKeyPrincipalFactory(new DefaultApiKeyAuthenticator(apiKeys, roles.GetRolesByName("reader").ToList()));
@@ -45,5 +47,37 @@
 
             Logger.Info("example started");
         }
+
+        private static List<Guid> ParseApiKeys(string value)
+        {
+            var keys = new List<Guid>();
+            var entries = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                Guid key;
+                if (!Guid.TryParse(entry, out key))
+                {
+                    throw new InvalidOperationException(string.Format("Property '{0}' contains an invalid API key at entry {1}", ApiKeysProperty, i + 1));
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' must list at least one API key", ApiKeysProperty));
+            }
+
+            return keys;
+        }
     }
 }
